The profile box refuses to close until its icon and all its map previews have loaded. If the icon or a map never reports back, the player is stuck in the box for good, and with a silent icon the maps are never requested either. Loading should only be able to hold the box shut for a limited time, 15 seconds by default, adjustable in the inspector, with zero or less keeping today's unlimited wait. If the icon is still silent by then, the maps should load anyway. Showing the box again should start loading and the wait afresh.

Show sets _isCanClose to false on every opening, and OnCancel returns early for as long as it stays false. The comment in the icon callback spells out the dependency: preview creation starts only from there, and until it finishes the flag stays false. The class comment adds that DelayCreateLevel waits for each frame to report done before it unblocks closing. So leaving the box hangs on a chain of callbacks, and nothing in that chain has an upper bound.

The first weak link is the icon. If SetMyProfileIcon never invokes its callback, DelayCreateLevel never starts, so the code that would unblock closing is never reached. The second is any single map: a frame that never reports done holds the pass where it is. Both probably come down to a network load, which is the sort of thing that sometimes goes quiet on a phone.

Blocking the close during loading looks deliberate, probably because tearing down half-built previews is untidy, so I do not want to drop it. What is missing is a limit. I want one timer per Show that sets _isCanClose to true once the limit has passed, whatever the loading is doing. On a normal opening, where everything reports well inside the limit, the flag becomes true at the same moment as now and the timer later sets it to true again, which changes nothing.

I considered a timeout on each map instead, skipping to the next frame when one is slow. That breaks the rule that frames are filled one by one, since a skipped map could still be arriving while the next is loading, and three separate waits plus one for the icon add up to a vague total. One limit counted from Show is easier to reason about, and the player cares about exactly that: how long the box can hold them. The preview pass itself keeps its order and carries on after the limit.

The timer has a second duty. Unblocking the close while the icon is silent would let the player out, but anyone who stays would look at blank frames forever. So when the limit passes, LimitCloseWait also asks for the previews. That gives two possible starters, the icon callback and the timer, and they must not both start a pass. StartPreviews therefore keeps a flag, _isPreviewStarted, and only the first request in a given Show gets through.

Allowing a close before loading has finished opens a case that hardly arises today: an icon callback that lands after the box is gone. Starting a coroutine on an inactive object is an error in Unity, and if the box has been opened again by then, the stale callback would start the previews on behalf of the wrong Show. I give each Show a number, captured by the callback as showCount, and StartPreviews ignores a number that is no longer current. OnDisable moves the number on, so a closed box ignores its old icon.

Showing the box while it is already open needs the same care. ShowMessage can do this, and OnDisable does not run in between, so an older timer would keep counting. If the second Show comes 10 seconds after the first, the old timer would unblock closing after only 5 seconds of the new loading. An older preview pass would run on in the same way. StopLoading ends both and is called from Show as well as from OnDisable, before the preview level is cleared, so every Show begins from the same state.

Take an icon that never reports, with the default limit of 15. Under the present lines _isCanClose is false after Show and is still false a minute later, so each OnCancel returns at the check and the frames stay blank. Under the new lines the same opening behaves identically for 15 seconds. Then the flag turns true, StartPreviews finds _isPreviewStarted false and starts DelayCreateLevel, and the next OnCancel gets past the check.

Now take an icon that reports after 1 second and a second map that never does. Today the pass waits on that map and the box cannot be closed. With the limit, the flag turns true 15 seconds after Show, the timer's request for previews is ignored because the pass has already started, and the player can leave. If they stay, the pass is still waiting on the second map, so the third frame stays blank. I accept that, because guessing when a map has failed belongs with the loader.

The limit is a serialized float, so it can be tuned on the prefab without touching code. A prefab that has no stored value for it takes the initializer, 15. I picked a figure long enough that an ordinary slow load should finish first, since cutting in too early would defeat the purpose of blocking at all. Zero or a negative value means the timer is never started, which leaves the wait without a limit as it is now. The timer uses WaitForSeconds, so it follows game time.

One thing still has to be checked: what UserMapFrame does with a map that arrives after its box has been closed or shown again. Show blanks all the frames and clears the preview level, which probably covers most of it, but a very late map could in principle still land in a frame that belongs to a newer profile. Callers need no change, since both ShowMessage overloads keep their signatures and the new setting lives on the component.

Tests should pin down the silent icon first: OnCancel refused just before the limit, accepted just after it, and maps requested at that point. An icon that reports after the limit must not cause a second preview pass, and one that reports after the box has closed must do nothing. Showing the box again partway through should give the full wait from the second Show. Finally, a limit of zero with a silent icon should keep the box shut, and an ordinary opening should become closable as soon as the last map is done.

@@ -2,9 +2,10 @@
  * Shows a profile from a Response145: the icon, today's comment, the last login text and up to
  * three map previews. Show blanks the frames and the preview level and blocks closing. Once the
  * icon has loaded, DelayCreateLevel waits 0.6 seconds and fills the frames one by one, waiting for
- * each to report done before it unblocks closing. Comment edits use a TouchScreenKeyboard polled
- * in Update. The profile image comes from the Android gallery, is scaled to 128x128, uploaded and
- * then read back.
+ * each to report done before it unblocks closing. If that takes longer than _closeWaitLimit
+ * seconds, LimitCloseWait unblocks closing early, and starts the previews itself when the icon has
+ * not reported. Comment edits use a TouchScreenKeyboard polled in Update. The profile image comes
+ * from the Android gallery, is scaled to 128x128, uploaded and then read back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,13 @@
 	[SerializeField] private Text _todayComment;
 	[SerializeField] private Text _currentlyLoginDate;
 	[SerializeField] private List<UserMapFrame> _userMapFrame = new List<UserMapFrame>();
+	// Longest time in seconds, counted from Show, that loading may keep the box from closing.
+	// With 0 or less there is no limit.
+	[SerializeField] private float _closeWaitLimit = 15f;
+
+	// Changes with every Show and every close, so that a late icon callback can be told apart.
+	private int _showCount;
+	private bool _isPreviewStarted;
 
 	private Response145 _response;
 	private bool _isUserLevelScene;
@@ -43,7 +51,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		StopCoroutine("DelayCreateLevel");
+		StopLoading();
 	}
 
 	public void Show(Response145 response, bool isUserLevelScene)
@@ -56,6 +64,11 @@
 
 		_response = response;
 		_isUserLevelScene = isUserLevelScene;
+
+		// The box may still be open from an earlier Show, whose loading and limit must not run on
+		// into this one.
+		StopLoading();
+		var showCount = _showCount;
 
 		LevelCreater.Instance.ClearPreviewLevel();
 		
@@ -63,15 +76,50 @@
 
 		_profileIcon.SetMyProfileIcon(()=>
 		                              {
-			// Preview creation starts only from the icon callback; until it finishes, _isCanClose
-			// stays false.
-			StartCoroutine("DelayCreateLevel");
+			// Preview creation normally starts here. When the icon stays silent past the limit,
+			// LimitCloseWait starts it instead and a later callback does nothing.
+			StartPreviews(showCount);
 		});
 
 		_todayComment.text = response.TODAY;
 		_currentlyLoginDate.text = string.Format(LocalizeTableManager.Instance.GetLocalize("PROFILE_004") + "{0}", response.LOGIN_TIME);
 		
 		_isCanClose = false;
+
+		if (_closeWaitLimit > 0)
+			StartCoroutine("LimitCloseWait");
+	}
+
+	// Starts the previews of the given Show, once only: both the icon and the limit may ask for
+	// them, and an icon may report after its Show is over.
+	private void StartPreviews(int showCount)
+	{
+		if (showCount != _showCount || _isPreviewStarted == true)
+			return;
+
+		_isPreviewStarted = true;
+		StartCoroutine("DelayCreateLevel");
+	}
+
+	private IEnumerator LimitCloseWait()
+	{
+		yield return new WaitForSeconds(_closeWaitLimit);
+
+		// Previews that are still loading carry on in order; they just no longer block closing.
+		_isCanClose = true;
+
+		// Does nothing when the icon has already started them.
+		StartPreviews(_showCount);
+	}
+
+	// Ends the preview creation and the limit of the current Show, and outdates its icon callback.
+	private void StopLoading()
+	{
+		_showCount++;
+		_isPreviewStarted = false;
+
+		StopCoroutine("DelayCreateLevel");
+		StopCoroutine("LimitCloseWait");
 	}
 
 	private IEnumerator DelayCreateLevel()
@@ -147,7 +195,8 @@
 	{
 		base.OnCancel();
 
-		// base.OnCancel runs even when the close is refused because previews are still loading.
+		// base.OnCancel runs even when the close is refused because previews are still loading and
+		// the limit has not passed.
 		if (_isCanClose == false)
 			return;
 
